Watching of structure-changing parameters goes wrong once the menu's children change. The service releases its subscriptions by asking the menu for its children at that moment, not by what it actually subscribed. A parameter that has left the menu in the meantime stays subscribed, so later changes to it still trigger a rebuild and a StructureParameterChanged message, and a parameter that was never watched gets released. Every rebuild, and disposal too, should release exactly the parameters that were subscribed, whatever the menu lists by then. Constructor, Initialize, Dispose and the published message stay as they are.

The service watches the children of one menu, which Initialize fetches by the fixed key mnu_lst_StrukturVeraenderndeParameter. Subscribing clears the menu and then calls Subscribe on the bulk change service for each entry in Children. Unsubscribing walks Children again and calls Unsubscribe for each entry. The two loops are meant to be mirror images, but nothing ties the second reading of Children to the first. The code simply assumes that the menu still lists the same objects.

That assumption is weakest exactly where it matters. These are parameters whose change alters the structure, and the handler runs because one of them has just changed. If the menu computes its children from current data, the list read for release can already be the new one. The subscribe method itself clears the menu before reading it, which tells me that Children is expected to differ between readings. Other code that gets hold of the same menu could probably clear it as well, and then the recorded state is gone before this service releases anything.

Take a menu that lists A, B and C when Initialize runs, so all three are subscribed. A then changes, and the menu now lists A, B and D. Under the present lines the release loop calls Unsubscribe for A, B and D, and the subscribe loop calls Subscribe for A, B and D. C is never released, so a later change to C still reaches the handler and causes another rebuild and another message. D receives an Unsubscribe call without ever having been subscribed. With the new lines the release covers A, B and C, and the subscriptions afterwards are A, B and D.

The extreme case is a menu that comes back empty. Today the release loop then makes no passes at all and A, B and C all stay subscribed, while the subscribe loop adds nothing. The service believes that it watches nothing and still reacts to three parameters. With a record of its own, the three are released and the watch list really is empty. The same thing happens more quietly if clearing the menu yields fresh objects for the same parameters: the old instances are the ones that hold subscriptions, and only a reference to those instances can reliably release them.

So the cause is a missing piece of state: the service does not remember what it subscribed. I give it a private list, m_WatchedStructureParameters, that gains an entry each time a subscription is made, and the release works from that list alone. The menu is then consulted for one purpose only, which is to find out what should be watched from now on.

I considered comparing the old and new children and touching only the differences. That would need the same record, and on top of it a decision about when two entries count as the same parameter, which I cannot settle from this class because equality on IDomainVariant belongs elsewhere. Releasing everything and subscribing everything is what the handler already does and describes, so I keep that and only make its first half accurate. Clearing the menu before the release would not help either, since it makes the second reading even more likely to differ from the first.

The order within the subscribe loop matters a little. I add the parameter to the list after Subscribe returns, so the list never claims a subscription that failed to come about. If Subscribe throws halfway through the menu, the entries before the failure are recorded and can still be released. If the menu lists the same child twice, it is subscribed twice as it is today, recorded twice, and released twice, so the calls stay balanced without any special handling.

For the release I copy the list to an array, empty the list, and then call Unsubscribe on each element of the copy in the order of subscription. Looping over the live list and clearing it afterwards would be shorter, but any call that came back into this service during the loop could alter the list under the enumerator or release an entry twice. The disposal code already sets its flag before the cleanup for the same kind of reason. The price is that an exception from Unsubscribe loses track of the remaining entries; I accept that, because the present loop has no recovery for such a failure either.

Disposal benefits without a change to its logic. Its comment says that children are unsubscribed before their service is disposed, and that order stays. What changes is that tearing the service down no longer needs the menu's children. A menu that has already been cleared, or that would have to load its children again, cannot leave subscriptions behind or do pointless work at that point. I reword the comment there, because the word children would now suggest a reading of the menu that no longer takes place.

A few other comments need the same care. The file header says that a change rebuilds the subscriptions from the menu's current children, which leaves out where the release gets its information. The remark in Initialize equates the menu's children with the parameters that are watched, and that is true only at the moment of subscribing. The handler's summary should say that the recorded parameters go first and the current children follow.

Callers should notice nothing except the absence of stray notifications. The parameter list view logic constructs the service with itself as the provider and hands it out through the IGridVariantSyncService interface, and neither the constructor nor any public member changes. One thing still has to be checked by compiling: the list is typed as IDomainVariant, the type argument of the notification service, so the entries of Children must convert to it. Since they are already passed to that service's Subscribe, they probably do.

A test should use a fake menu whose Children can be swapped and a fake notification service that records its calls. With A, B, C at Initialize and A, B, D afterwards, raising a change must release A, B and C, subscribe A, B and D, and publish one message. Disposing after that must release A, B and D even if the menu is empty by then. A third case with an unchanged menu should show each parameter released once and subscribed once more, which guards the ordinary path.

@@ -2,9 +2,11 @@
  * Keeps grid rows in step with domain data through two bulk change notification services taken
  * from the notification provider factory in Initialize. A change to browsable containers makes
  * each changed container update itself. A change to any watched child of the structure-changing
- * parameter menu rebuilds the subscriptions from the menu's current children and publishes a
- * StructureParameterChanged message. Initialize must run before any other member is used,
- * including Dispose, which unsubscribes and disposes both services.
+ * parameter menu releases every subscription that was made, watches the menu's current children
+ * instead and publishes a StructureParameterChanged message. The service keeps its own list of
+ * the parameters it subscribed, because the menu can list other children by the time they are
+ * released. Initialize must run before any other member is used, including Dispose, which
+ * releases the listed parameters and disposes both services.
  */
 using Siemens.Welrator.Evvaza.EVTALIO.UI.Common;
 using Siemens.Welrator.Evvaza.EVTALIO.UI.Events;
@@ -23,6 +25,11 @@
         private readonly IGenericServiceProvider m_ServiceProvider;
         private IBulkChangeNotificationService<IDomainVariant> m_StructureParameterChanges;
         private INestedVariant m_StructureParameterMenu;
+        /// <summary>
+        /// The parameters that hold a subscription right now, in the order they were subscribed.
+        /// This list, and not the menu, decides what has to be unsubscribed.
+        /// </summary>
+        private readonly List<IDomainVariant> m_WatchedStructureParameters = new List<IDomainVariant>();
         private bool m_Disposed;
 
         public GridVariantSyncService(IGenericServiceProvider serviceProvider)
@@ -44,34 +51,51 @@
             m_StructureParameterChanges.OnAnythingChanged += OnAnyStructureParameterChanged;
 
             var domainVariantFactory = m_ServiceProvider.GetService<IDomainVariantFactory>();
-            // The menu is looked up by its fixed key, and its children are the parameters that are
-            // watched.
+            // The menu is looked up by its fixed key. Its children at the time of subscribing are
+            // the parameters that are watched, and they stay recorded until they are released,
+            // even if the menu lists others in the meantime.
             m_StructureParameterMenu = (INestedVariant)domainVariantFactory.GetMenu("mnu_lst_StrukturVeraenderndeParameter");
 
             SubscribeForStructureParameterChanges();
         }
 
+        /// <summary>
+        /// Clears the menu and subscribes each child that it lists afterwards. Every subscription
+        /// is recorded, so that it can be released later no matter what the menu lists by then.
+        /// </summary>
         private void SubscribeForStructureParameterChanges()
         {
             m_StructureParameterMenu.Clear();
             foreach (var structureParameter in m_StructureParameterMenu.Children)
             {
-                // Each child present at this moment gets exactly one subscription.
+                // Each child present at this moment gets exactly one subscription. It is recorded
+                // only after Subscribe has returned, so the list never claims a failed one.
                 m_StructureParameterChanges.Subscribe(structureParameter);
+                m_WatchedStructureParameters.Add(structureParameter);
             }
         }
 
+        /// <summary>
+        /// Releases exactly the recorded subscriptions. The menu is not read here, because its
+        /// children may have changed since they were subscribed.
+        /// </summary>
         private void UnsubscribeForStructureParameterChanges()
         {
-            foreach (var structureParameter in m_StructureParameterMenu.Children)
+            // The list is emptied before the first release, so a re-entrant call neither disturbs
+            // the loop nor releases a parameter twice.
+            var watchedParameters = m_WatchedStructureParameters.ToArray();
+            m_WatchedStructureParameters.Clear();
+
+            foreach (var structureParameter in watchedParameters)
             {
                 m_StructureParameterChanges.Unsubscribe(structureParameter);
             }
         }
 
         /// <summary>
-        /// Unsubscribing and subscribing again rebinds the watch list to the menu's children as
-        /// they are now. A single message with empty args then notifies listeners on any source.
+        /// Releases the recorded parameters first and then subscribes the menu's children as they
+        /// are now, so a parameter that has left the menu is no longer watched. A single message
+        /// with empty args then notifies listeners on any source.
         /// </summary>
         private void OnAnyStructureParameterChanged(object sender, ChangeInfoEventArgs<IList<IDomainVariant>> e)
         {
@@ -98,8 +122,9 @@
                 return;
             }
 
-            // The flag is set before cleanup, so a re-entrant call returns at once. Children are
-            // unsubscribed before their service is disposed.
+            // The flag is set before cleanup, so a re-entrant call returns at once. The recorded
+            // parameters are unsubscribed before their service is disposed, and the menu's
+            // children are not read again for that.
             m_Disposed = true;
             if (isDisposing)
             {
